The test that a locked polygon refuses anchor drags proves too little. It only checks that the points and the recorded edits stay as they were, which is also what happens when the pointer misses the anchor, so it could pass without the lock playing any part. Its name speaks of edge anchors, yet the only locked drag it makes is on a vertex. The tests should show that the lock itself turned the drag down, for vertex and edge anchors alike, and that the same drag does move the polygon when it is unlocked.

The locked part of DraggingEdgeAnchorMovesBothEndsUnlessForbidden presses at (12,0), moves to (20,0), releases, and then compares the points and the Edits list with what the edge drag left behind. Both assertions are about nothing happening. A drag that is refused leaves nothing behind, but so does a drag that never takes hold of an anchor, and the test cannot tell those two apart.

Suppose the anchor for that vertex stayed at (10,0) after the edge drag and the press at (12,0) missed it. The points would still be (0,0), (12,0), (12,10), (0,10) and Edits would still be false, true, so the present assertions pass although the lock was never consulted. If refusals are recorded, the same situation leaves that record empty and the test fails. In the intended case the override is asked while Locked is set, the record has at least one entry, and the test passes as it does now.

The cause sits in the PolygonEdit helper. Its DoPermitChildEdit folds the lock into one expression, !Locked && base.DoPermitChildEdit(child), and leaves no trace of having been called. Edits already records the positive outcome, so a matching list for the negative one fits the helper. I split the expression so that a locked call stores the child and returns false, while an unlocked call goes to the base exactly as before. A refusal that comes from the base is deliberately not stored, because the list is meant to answer only whether the lock was the reason.

I assert only that the list is not empty. How often permission is asked during one take, move and release is probably an internal matter of the editing code, and so may be which object is passed as the child. Pinning a count or an identity would make the tests brittle without saying more about the lock. The limit of this check is that it shows the lock was asked and said no, not that the pointer was over one particular anchor.

That limit is why I also want a control. A new theory makes the same drag on two fresh squares from SelectedSquare, one free and one locked. For the vertex case the press is at (10,0) and the move goes to (12,0): the free square must become (0,0), (12,0), (10,10), (0,10), and the locked one must keep (10,0). For the edge case the press is at (10,5) and the move goes to (12,5): the free square gets both (12,0) and (12,10), and the locked one again stays as it was. With the free half passing, the coordinates are known to hit something draggable, so the locked half is no longer a statement about empty space.

The edge case also closes the gap between the existing test's name and its content, since the only drag made there under the lock is on a vertex. I considered unlocking the polygon at the end of that test and repeating the drag, but then the result would depend on whatever selection and anchor state the refused drag leaves behind. Two fresh squares avoid that, and SelectedSquare already exists to provide them.

The Edits expectations follow the same pattern. The selecting click inside SelectedSquare records one false, so the free square must end with false, true and the locked one with false alone. The free square must also have an empty refusal list, which guards against the helper recording calls it did not turn down.

The take, move and release sequence would now appear several more times, so a small Drag helper next to SelectedSquare carries it, passing null for the scale as the drags here already do. The locked drag in the existing test uses it with the same coordinates, and its two assertions stay as they are with the refusal check after them. The comments on PolygonEdit and at the top of the file describe what the helper records, so they need to mention the refused children too.

@@ -1,9 +1,10 @@
 /*
  * Drives the graphics editing and output code through IGphEditable as a pointer would, with take,
  * move, release and complete calls in world coordinates. PolygonEdit records each DoEdited call
- * and can refuse child edits. SelectedSquare prepares a selected 10 x 10 square whose anchors have
- * positions, and the drag tests start from it. The last test renders a list of graphics to SVG and
- * checks element order, scaled coordinates, the gradient definition and text alignment.
+ * and can refuse child edits, keeping the children it refused. SelectedSquare prepares a selected
+ * 10 x 10 square whose anchors have positions, and the drag tests start from it. The last test
+ * renders a list of graphics to SVG and checks element order, scaled coordinates, the gradient
+ * definition and text alignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,24 @@
     {
         /// <summary>
         /// Keeps each DoEdited isMoved flag in call order; while Locked, DoPermitChildEdit returns
-        /// false without asking the base, so anchor drags are refused.
+        /// false without asking the base, so anchor drags are refused. Refused keeps the child of
+        /// each call turned down by the lock, not those the base turns down.
         /// </summary>
         private class PolygonEdit : GphPolygonEdit
         {
             public PolygonEdit(IEnumerable<DoublePoint> points) : base(points) { }
             public List<bool> Edits { get; } = new List<bool>();
+            public List<GphObject> Refused { get; } = new List<GphObject>();
             public bool Locked { get; set; }
-            protected override bool DoPermitChildEdit(GphObject child) => !Locked && base.DoPermitChildEdit(child);
+            protected override bool DoPermitChildEdit(GphObject child)
+            {
+                if (Locked)
+                {
+                    Refused.Add(child);
+                    return false;
+                }
+                return base.DoPermitChildEdit(child);
+            }
             protected override void DoEdited(bool isMoved) { Edits.Add(isMoved); base.DoEdited(isMoved); }
         }
 
@@ -44,6 +55,13 @@
             edit.HandleTakeRelease(P(5, 5), null);
             GphOutputMeasuring.Execute((GphScale)null, plot);        // a render places the edge anchors
             return (plot, polygon);
+        }
+
+        private static void Drag(IGphEditable edit, DoublePoint from, DoublePoint to)
+        {
+            edit.HandleTake(from, null);
+            edit.HandleMove(to, null);
+            edit.HandleTakeRelease(to, null);
         }
 
         [Fact]
@@ -84,12 +102,34 @@
             // While locked, the vertex drag from (12,0) to (20,0) is refused: the points stay as
             // the edge drag left them and Edits gains no entry.
             polygon.Locked = true;
-            edit.HandleTake(P(12, 0), null);
-            edit.HandleMove(P(20, 0), null);
-            edit.HandleTakeRelease(P(20, 0), null);
+            Drag(edit, P(12, 0), P(20, 0));
 
             Assert.Equal(new[] { P(0, 0), P(12, 0), P(12, 10), P(0, 10) }, polygon.Points);
             Assert.Equal(new[] { false, true }, polygon.Edits);
+            Assert.NotEmpty(polygon.Refused);                        // the lock was asked, not just missed
+        }
+
+        /// <summary>
+        /// Makes the same drag of +2 in x on a free and on a locked square; the free one shows that
+        /// the pointer does hit an anchor, so the locked one stays put because of the lock.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 10.0)]                                      // the anchor of vertex (10,0)
+        [InlineData(5.0, 12.0)]                                      // the anchor of the edge (10,0)-(10,10)
+        public void LockRefusesAnchorDragThatOtherwiseMoves(double y, double movedThirdX)
+        {
+            var (freePlot, free) = SelectedSquare();
+            Drag(freePlot, P(10, y), P(12, y));
+            Assert.Equal(new[] { P(0, 0), P(12, 0), P(movedThirdX, 10), P(0, 10) }, free.Points);
+            Assert.Equal(new[] { false, true }, free.Edits);
+            Assert.Empty(free.Refused);
+
+            var (lockedPlot, locked) = SelectedSquare();
+            locked.Locked = true;
+            Drag(lockedPlot, P(10, y), P(12, y));
+            Assert.Equal(new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) }, locked.Points);
+            Assert.Equal(new[] { false }, locked.Edits);             // only the selecting click
+            Assert.NotEmpty(locked.Refused);
         }
 
         [Fact]
